The object pool never lets go of anything. Every instance that comes back through DestroyPooled is deactivated and kept for good. After a burst of fire, such as a barrage of missiles or a long run of turret bullets, the scene carries a large number of idle objects long after the burst is over.

I want a way to cap how many idle instances of one prefab the pool keeps. It should be possible both as a default for the whole pool and per prefab. Anything returned beyond the cap is destroyed instead of being kept. Without a cap, behaviour must stay exactly as it is today.

The pool keeps one Stack<GameObject> per prefab in _pools. Despawn deactivates the instance, records it in _played and pushes it onto the stack of its prefab from _prefabOf, with no condition beyond the activeSelf check. Spawn pops from that stack and instantiates only when the stack is empty. Nothing anywhere shrinks a stack. The number of idle objects for a prefab is therefore the highest number that was ever out at the same moment, and it stays that high for the life of the manager. The callers are mostly high-volume shots: turret bullets, missiles, torpedoes and explosions. For them that peak can be far above what a normal moment needs.

What I want is a per-prefab ceiling on idle instances. When an instance comes back and its stack is already at the ceiling, it is destroyed instead of stored. I considered trimming in Spawn, or running a periodic sweep. Both leave the extra objects alive for longer than needed and need a timer or extra bookkeeping. Deciding at the point of return is the one place where the stack size and the returning object meet, so Despawn is where the check belongs.

The ceiling comes from two sources. The first is a public inspector field, defaultPoolLimit, which holds the value for every prefab. The second is a per-prefab override set through a new public SetPoolLimit. A small lookup, PoolLimitOf, returns the override if there is one and the default otherwise. Zero or less means unlimited. defaultPoolLimit starts at 0, so a scene that never touches any of this behaves exactly as today. The test world that adds the manager by name and the prewarm script that calls PrewarmPrefab both keep their current results. An explicit SetPoolLimit(prefab, 0) also means unlimited for that prefab, even when the default is set. That gives a way to exempt a prefab that should always stay fully pooled.

Destroying an instance that the pool knows about has to be done carefully. _prefabOf still maps it to its prefab and _played may still hold it. Leaving those entries behind is a slow leak of dead keys, which is the very kind of growth this feature is meant to stop. A private Discard therefore removes the object from both maps and then calls Destroy. Discard only calls Destroy when the object is still alive, so it is safe when it is handed a stack entry that something else already destroyed. After a discard, a second DestroyPooled on the same object no longer finds it in _prefabOf. It falls through to a plain Destroy, which is harmless on an object that is already destroyed.

Lowering a limit at runtime should take effect at once, not only on the next returns. When SetPoolLimit gets a positive limit and the prefab already has a stack, it pops and discards entries until the stack fits. Prewarming must respect the ceiling as well, otherwise it would fill a stack past the limit it just set. PrewarmPrefab now stops creating instances once the stack reaches the limit. Without a limit the loop runs the full count as before.

One edge case is stack entries that were destroyed from outside while idle. Spawn already skips them with its `if (!go) continue;`, but they still count toward pool.Count until they are popped. As a result a stack can be briefly "full" of a dead entry and discard a live return. That is conservative and self-healing, because the next Spawn pops the dead entry. I accept it rather than scanning the stack on every return. Another edge case is the order inside Despawn. The activeSelf check still comes first, so returning an already idle object twice still does nothing and never destroys a stored instance.

Here is an example with a turret bullet and a limit of 20, after a volley in which 50 bullets are out together and then all come back. Today all 50 end up inactive on the stack, and the next volley of 50 reuses all of them. With the new lines the first 20 returns are pushed and the other 30 are destroyed and forgotten. The next volley of 50 reuses 20 and instantiates 30 fresh ones, which are entered in _prefabOf as usual. With defaultPoolLimit at 0 and no override, the same volley keeps all 50 exactly as now. In another case a prefab with 40 idle instances gets SetPoolLimit(prefab, 10), and 30 of them are destroyed right away.

A test should pin down four things. First, with no limit, repeated spawn and despawn cycles keep every instance. Second, with a limit of N, the stack never exceeds N and the surplus objects are destroyed and absent from _prefabOf. Third, SetPoolLimit trims an existing stack and PrewarmPrefab stops at the limit. Fourth, a per-prefab 0 overrides a positive default. The summary comment on the class describes the pool as keeping every deactivated instance, so it needs a sentence about the cap.

@@ -5,7 +5,9 @@
 /// Reuses instances of prefabs: DestroyPooled deactivates an instance and keeps it, CreatePooled
 /// activates a kept one (or instantiates a new one) at the given place; a kept one that was in play
 /// before gets Start again, as a new one would (shots and motors set their flight up there). Without a
-/// pool in the scene both fall back to Instantiate and Destroy.
+/// pool in the scene both fall back to Instantiate and Destroy. How many inactive instances of one prefab
+/// are kept can be capped (defaultPoolLimit, or SetPoolLimit per prefab); instances returned beyond the
+/// cap are destroyed instead of kept.
 /// </summary>
 public class ObjectPoolManager : Manager<ObjectPoolManager> {
 
@@ -14,6 +16,11 @@
 	private Dictionary<GameObject, GameObject> _prefabOf = new Dictionary<GameObject, GameObject>();
 
 	private HashSet<GameObject> _played = new HashSet<GameObject>();
+
+	private Dictionary<GameObject, int> _limits = new Dictionary<GameObject, int>();
+
+	/// <summary>Most inactive instances kept per prefab; 0 or less keeps them all. SetPoolLimit overrides it per prefab.</summary>
+	public int defaultPoolLimit = 0;
 
 	public static GameObject CreatePooled(GameObject prefab) {
 		return CreatePooled(prefab, prefab.transform.position, prefab.transform.rotation);
@@ -38,9 +45,24 @@
 		return _pools.ContainsKey(prefab);
 	}
 
+	/// <summary>Caps the inactive instances kept for prefab (0 or less: keep all) and destroys any already kept beyond it.</summary>
+	public void SetPoolLimit(GameObject prefab, int limit) {
+		_limits[prefab] = limit;
+		Stack<GameObject> pool;
+		if (limit <= 0 || !_pools.TryGetValue(prefab, out pool)) return;
+		while (pool.Count > limit) Discard(pool.Pop());
+	}
+
+	public int PoolLimitOf(GameObject prefab) {
+		int limit;
+		return _limits.TryGetValue(prefab, out limit) ? limit : defaultPoolLimit;
+	}
+
 	public void PrewarmPrefab(GameObject prefab, int count) {
 		Stack<GameObject> pool = PoolOf(prefab);
+		int limit = PoolLimitOf(prefab);
 		for (int i = 0; i < count; i++) {
+			if (limit > 0 && pool.Count >= limit) break;
 			GameObject go = NewInstance(prefab, prefab.transform.position, prefab.transform.rotation);
 			go.SetActive(false);
 			pool.Push(go);
@@ -63,9 +85,22 @@
 
 	private void Despawn(GameObject go) {
 		if (!go.activeSelf) return;
+		GameObject prefab = _prefabOf[go];
+		Stack<GameObject> pool = PoolOf(prefab);
+		int limit = PoolLimitOf(prefab);
+		if (limit > 0 && pool.Count >= limit) {
+			Discard(go);
+			return;
+		}
 		go.SetActive(false);
 		_played.Add(go);
-		PoolOf(_prefabOf[go]).Push(go);
+		pool.Push(go);
+	}
+
+	private void Discard(GameObject go) {
+		_prefabOf.Remove(go);
+		_played.Remove(go);
+		if (go) Destroy(go);
 	}
 
 	private GameObject NewInstance(GameObject prefab, Vector3 position, Quaternion rotation) {
